The preparation pass only records, per cut-order node, which kinds of operations a part contains and whether it can be pre-pierced. Nothing says how many cuts, drillings, etchings or piercings a whole job runs, how many cuts are bevelled, or which piercing methods the contours use. Only tool changes and maximum tilt are summed up, so a header or time estimate has no operation totals to draw on. Please collect these counts per node and totals for the whole cut order, counting every placement of a part. Also record how many distinct cut geometries were actually prepared.

Right now `GetCutorderNodeProperties` walks the operations of a node's part and ORs flags into `ContainedOperations`. A `PrepCut` always adds `Cutting`, adds `Drilling` when its lead piercing is `PiercingType.Drilling`, and sets `CanDoPrePiercing` for circular or stationary piercing. `PrepPoint` maps its `PointType` to a flag. `PrepMark` and `PrepText` add `Etching`, `PrepRapid` adds nothing, and any other type throws. The result is a set of kinds plus one boolean. The number of operations behind each flag is lost.

On the global side, `PreparedGlobalData` gathers two summaries during preparation. `HandleToolConfig` counts tool changes and `HandleMaxTilt` tracks the largest tilt. The doc comment on `ProcessCutting` calls this object the global, accumulative data and says it is the place to account for global time estimations. Nothing of that kind is collected, though. Operation totals are the natural input for such estimates, and for header values like whether a drill is used at all. The process phase probably has to walk the cut order again to reconstruct them.

I want the per-node property object to carry counts next to the flags. `CutCount` covers cutting contours and cutting points. `BevelCutCount` covers contours whose `bevel` is not `BevelMode.None`. `DrillCount` covers drilling points and contours pierced by drilling. `EtchCount` covers marking points, marks and texts. `PierceCount` covers standalone piercing and stationary points. A dictionary keyed by `PiercingType` records how often each piercing method starts a contour. `PreparedGlobalData` gets matching totals, the union of all node flags, an "any node can pre-pierce" boolean, and the number of part nodes seen.

Where the counting happens matters. `Execute` prepares each `PrepCut` only once: it checks `result.ContainsKey(prepCut)`, so a cutting reused at several locations is processed a single time. If I counted inside `ProcessCutting`, a part placed five times would contribute its cuts once, which is wrong for anything that estimates machine work. The per-node properties are computed once per node that has a part, so each placement counts. I therefore compute the counts in `GetCutorderNodeProperties`, store the object in `CutOrderNodesProperties` as today, and pass the same object to a new `HandleNodeProperties` on the global data, which adds it into the totals.

The distinct count is still useful, because it shows how much geometry work the prepare phase really did. I add it at the end of `Execute` as `NumPreparedCuttings += result.Count`. I use `+=` rather than plain assignment because the global data is described as accumulative over all files. `result` is a fresh dictionary per call, so adding keeps the value meaningful if several cut orders are prepared into one `PreparedGlobalData`.

I thought about putting all the counting straight into `Execute`'s loop, next to the existing `PrepCut` check. That loop only looks at `PrepCut`, and the type switch over all operation kinds already lives in `GetCutorderNodeProperties`, together with its throw for unknown types. Duplicating the switch would give two places to update whenever an operation class appears. Extending the existing switch keeps one source of truth.

The flag logic has to stay exactly as it is, because the process phase probably relies on `ContainedOperations` and `CanDoPrePiercing`. In the rewritten switch every `|=` and every `CanDoPrePiercing = true` stays under the same condition. The only additions are counter increments and one call recording the cut's piercing type. The cast `((PrepCut) prepBase)` becomes a local `prepCut` because I now need both `Lead.Piercing` and `bevel` from it. `PrepRapid` still contributes nothing, and the final `else` still throws the same message.

Some classification choices need settling. A contour with drilling piercing counts as one cut and also as one drilling. That mirrors the flags today, where it adds both `Cutting` and `Drilling`, and a drill really runs before the cut. A cutting point increments `CutCount` but records no piercing type, because it has no lead. Standalone piercing and stationary points go to `PierceCount`. Piercing at the start of contours is kept separately in the per-type dictionary, so the two kinds of pierce are not mixed. `PrepText` and `PrepMark` both count as etchings, matching their shared `Etching` flag.

Every contour's piercing type is recorded, including whatever value stands for no piercing, if the enum has one. I do not filter, because I only know the members `Drilling`, `Circular` and `Stationary` from the existing code. A consumer can ignore keys it does not care about. The dictionaries start empty and entries are created with `TryGetValue` plus store, so no member of `PiercingType` has to be listed anywhere.

For the global flag union I OR `props.ContainedOperations` into a field that starts at the enum's default. The enum is clearly used as flags, given the existing `|=`, so a zero start is the neutral element and I need no named empty member. `AnyPrePiercing` uses `|=` on bool, which C# allows. I skip a null check in `HandleNodeProperties`, because its only caller passes the object `GetCutorderNodeProperties` just created, and that method never returns null.

Example one: a node whose part has three contours, two with stationary piercing and one with drilling piercing, plus two drilling points and one text. Today the node gets `Cutting | Drilling | Etching` and `CanDoPrePiercing = true`, and nothing else is recorded. With the new counting the node reports `CutCount` 3, `DrillCount` 3 (one contour plus two points), `EtchCount` 1, `PierceCount` 0, `BevelCutCount` 0, and cut piercings `{Stationary: 2, Drilling: 1}`. The flags are identical to today's.

Example two: the same part placed in two nodes, with no other nodes. Today `globData` ends with only `MaxSlope`, `NumToolChanges` and `CutOrderNodesProperties` changed. Now `NumPartNodes` is 2 and `NumCuts` is 6. `NumDrillings` is 6 and `NumEtchings` is 2. `CutPiercings` is `{Stationary: 4, Drilling: 2}`. `NumPreparedCuttings` is 3, assuming the two placements probably share the same `PrepCut` instances, which the reuse check in `Execute` expects. A rapid-only node has no part and is skipped before any of this, as now, so it adds nothing.

Nothing existing changes for callers. No field is renamed, and `CutOrderNodesProperties` still holds the same objects with the same flag values. `HandleToolConfig` and `HandleMaxTilt` are untouched, and the exception for unknown operations fires at the same point as before. The `Execute` summary and the `GetCutorderNodeProperties` summary both need a sentence about the counting so they stay accurate.

A test should build a cut order with one part used twice. It should check that the node flags are unchanged and the per-node counts match the hand count. It should check that the global totals are twice the per-node values while `NumPreparedCuttings` equals the number of distinct contours. Running `Execute` a second time with the same global data should double every total. A bevelled contour should show up only in `BevelCutCount`, and a drilling-pierced contour in both `CutCount` and `DrillCount`.

@@ -630,6 +630,8 @@
         /// even if they are nested several times. Nesting operations will not be processed in this
         /// early stage, since this is part of later heavy matrix algebra and data collection, which is done
         /// in the process phase.
+        /// Besides, a summary of all operations (counts per kind, bevel cuts, piercing types) is accumulated
+        /// into globData. Every placement of a part counts, even if its cuttings are prepared only once.
         /// </summary>
         /// <param name="cutorder">This is the whole cutorder</param>
         /// <param name="machine">This is the machine on which the cutorder will run on</param>
@@ -649,7 +651,10 @@
             foreach (CutOrderNode node in cutorder.Nodes) {
                 // A node without a part (a rapid only) has no properties.
                 if (node.Part != null) {
-                    globData.CutOrderNodesProperties[node] = GetCutorderNodeProperties(node);
+                    PreparedCutorderNodeProperties props = GetCutorderNodeProperties(node);
+                    globData.CutOrderNodesProperties[node] = props;
+                    // accumulate the per-node statistics into the global summary; every placement counts
+                    globData.HandleNodeProperties(props);
                     // get the part entity, this is sure to be there
                     EntityPart entity = node.Part;
                     // check if we get a new toolchange (we do not execute this tool change here - just account)
@@ -670,25 +675,35 @@
                 }
             }
             
+            // distinct cut geometries of this cutorder; reused cuttings are prepared (and counted) only once
+            globData.NumPreparedCuttings += result.Count;
+
             // done with the general preprocessing phase
             return result;
         }
 
         /// <summary>
-        /// Collects, per cut-order node, the set of operation kinds a part holds and whether any of
-        /// them allows piercing ahead of cutting.
+        /// Collects, per cut-order node, the set of operation kinds a part holds, whether any of
+        /// them allows piercing ahead of cutting, and how many operations of each kind it runs.
         /// </summary>
         private static PreparedCutorderNodeProperties GetCutorderNodeProperties(CutOrderNode node) {
             var result = new PreparedCutorderNodeProperties();
             // decompose part - there can be missing operations 
             foreach (PrepBase prepBase in node.Part.Part.Operations) {
                 if (prepBase is PrepCut) {
+                    PrepCut prepCut = prepBase as PrepCut;
                     result.ContainedOperations |= ProcessOperations.Cutting;
-                    // A cut with drilling piercing adds Drilling on top of Cutting; circular or
-                    // stationary piercing marks the part as pre-piercable.
-                    PiercingType pType = ((PrepCut) prepBase).Lead.Piercing;
+                    result.CutCount++;
+                    if (prepCut.bevel != BevelMode.None) {
+                        result.BevelCutCount++;
+                    }
+                    // A cut with drilling piercing adds Drilling on top of Cutting (and counts as a
+                    // drilling as well); circular or stationary piercing marks the part as pre-piercable.
+                    PiercingType pType = prepCut.Lead.Piercing;
+                    result.AddCutPiercing(pType);
                     if (pType == PiercingType.Drilling) {
                         result.ContainedOperations |= ProcessOperations.Drilling;
+                        result.DrillCount++;
                     }
                     if ((pType == PiercingType.Circular) || (pType == PiercingType.Stationary)) {
                         result.CanDoPrePiercing = true;
@@ -697,20 +712,26 @@
                     var p = prepBase as PrepPoint;
                     if (p.Type == PointType.Drilling) {
                         result.ContainedOperations |= ProcessOperations.Drilling;
+                        result.DrillCount++;
                     } else if (p.Type == PointType.Marking) {
                         result.ContainedOperations |= ProcessOperations.Etching;
+                        result.EtchCount++;
                     } else if (p.Type == PointType.Cutting) {
                         result.ContainedOperations |= ProcessOperations.Cutting;
+                        result.CutCount++;
                     } else if ((p.Type == PointType.Piercing) || (p.Type == PointType.Stationary)) {
                         result.ContainedOperations |= ProcessOperations.Piercing;
                         result.CanDoPrePiercing = true;
+                        result.PierceCount++;
                     }
                 } else if (prepBase is PrepMark) {
                     result.ContainedOperations |= ProcessOperations.Etching;
+                    result.EtchCount++;
                 } else if (prepBase is PrepRapid) {
                     // Do nothing here - it is only to allow appliances EARLY during the cutting operations.
                 } else if (prepBase is PrepText) {
                     result.ContainedOperations |= ProcessOperations.Etching;
+                    result.EtchCount++;
                 } else {
                     // Any operation type not listed above stops preparation, so a new operation
                     // class has to be added here first.
@@ -856,6 +877,42 @@
         public ProcessOperations ContainedOperations;
 
         public bool CanDoPrePiercing;
+
+        /// <summary>
+        /// Number of cutting operations (contours and cutting points)
+        /// </summary>
+        public int CutCount;
+
+        /// <summary>
+        /// Number of contours that are cut with a bevel
+        /// </summary>
+        public int BevelCutCount;
+
+        /// <summary>
+        /// Number of drillings (drilling points and contours pierced by drilling)
+        /// </summary>
+        public int DrillCount;
+
+        /// <summary>
+        /// Number of etchings (marking points, marks and texts)
+        /// </summary>
+        public int EtchCount;
+
+        /// <summary>
+        /// Number of standalone piercing points (piercing and stationary)
+        /// </summary>
+        public int PierceCount;
+
+        /// <summary>
+        /// Number of contours per piercing type used to start them
+        /// </summary>
+        public Dictionary<PiercingType, int> CutPiercings = new Dictionary<PiercingType, int>();
+
+        public void AddCutPiercing(PiercingType type) {
+            int count;
+            CutPiercings.TryGetValue(type, out count);
+            CutPiercings[type] = count + 1;
+        }
     }
 
     public class PreparedGlobalData {
@@ -901,6 +958,55 @@
 
         public void HandleMaxTilt(double tilt) {
             if (tilt > MaxSlope) MaxSlope = tilt;
+        }
+
+        /// <summary>
+        /// This is the union of all operation kinds over all part nodes
+        /// </summary>
+        public ProcessOperations ContainedOperations;
+
+        /// <summary>
+        /// This is true, if any part node can be pre-pierced
+        /// </summary>
+        public bool AnyPrePiercing = false;
+
+        /// <summary>
+        /// These are the operation totals over all part nodes, every placement of a part counts
+        /// </summary>
+        public int NumPartNodes = 0;
+        public int NumCuts = 0;
+        public int NumBevelCuts = 0;
+        public int NumDrillings = 0;
+        public int NumEtchings = 0;
+        public int NumPiercings = 0;
+
+        /// <summary>
+        /// This is the number of distinct cuttings that were prepared (reused cuttings count once)
+        /// </summary>
+        public int NumPreparedCuttings = 0;
+
+        /// <summary>
+        /// This is the total number of contours per piercing type used to start them
+        /// </summary>
+        public Dictionary<PiercingType, int> CutPiercings = new Dictionary<PiercingType, int>();
+
+        /// <summary>
+        /// Adds the properties of one part node to the global totals.
+        /// </summary>
+        public void HandleNodeProperties(PreparedCutorderNodeProperties props) {
+            NumPartNodes++;
+            ContainedOperations |= props.ContainedOperations;
+            AnyPrePiercing |= props.CanDoPrePiercing;
+            NumCuts += props.CutCount;
+            NumBevelCuts += props.BevelCutCount;
+            NumDrillings += props.DrillCount;
+            NumEtchings += props.EtchCount;
+            NumPiercings += props.PierceCount;
+            foreach (KeyValuePair<PiercingType, int> kv in props.CutPiercings) {
+                int count;
+                CutPiercings.TryGetValue(kv.Key, out count);
+                CutPiercings[kv.Key] = count + kv.Value;
+            }
         }
 
         /// <summary>
